The profile popover does not size its two lists correctly. The height given to the popover and the heights given to the two scroll areas come from different sums, so the padding is counted twice. The profile list is drawn taller than the popover, its last rows are cut off or the constraints conflict, and short lists leave blank space. An empty header list still leaves a gap above the profiles. The layout should add up exactly and stay within the maximum height. Space the profile list does not need should go to the header list, and an empty section should take no room.

Init works out the popover size from several intermediate values. wantedHeightCombinedLists is the header rows plus ViewPadTop and ViewPadBottom. wantedHeightProfileList is the profile rows plus the same two paddings. Their sum, capped at ViewMaxHeight, becomes wantedContainerHeight, so the container already counts both paddings twice. The top scroll view gets min(250, header rows) and the bottom scroll view gets whatever is left of the container after that.

The constraints then place the top scroll view ViewPadTop below the parent's top and the bottom scroll view ViewPadBottom below the top one. The vertical stack is therefore ViewPadTop + top height + ViewPadBottom + (container − top height), which is the container height plus ViewPadTop plus ViewPadBottom. The view itself is pinned to exactly the container height, so the stack always overflows by the two paddings. Either AppKit breaks a constraint or the lowest profile rows fall outside the popover. When the lists are short and the cap is not reached, the bottom scroll view is also taller than its content by twice the padding, which leaves a blank band under the last profile.

Take an element height of 30, both paddings 10, three header buttons and twenty profiles. Today the container is min(110 + 620, 500) = 500, the top section is 90 and the bottom section is 410. The stack needs 10 + 90 + 10 + 410 = 520 points inside a 500 point view.

A second weakness is the fixed 250 cap on the header section. With twelve header buttons (360 points) and two profiles (60 points), the header is cut to 250 and has to scroll. Meanwhile the bottom scroll view is stretched to 210 points to show 60 points of rows, so space sits unused while the header scrolls.

With no header buttons at all, the top scroll view is zero high but still sits ViewPadTop below the top. The bottom one follows another ViewPadBottom later, and the bottom height again includes the doubled padding, so the popover opens with empty space around a short profile list.

I want one place that decides every vertical measure from the two row counts, with the popover height defined as the sum of exactly the pieces the constraints stack. That is ViewPadTop, the header section, the gap between the sections, the profile section and ViewPadBottom. I put this in a private helper that returns a small private record struct carrying the top height, the gap, the bottom height and the container height. The constraint block and the preferred content size then read from that one result and cannot disagree again. Patching the existing formulas in place, for example by subtracting the paddings once from the bottom height, would fix one case but keep two parallel ways of computing the same height. The 250 literal also moves into a named constant next to ViewMaxHeight so both limits sit together.

The helper first decides the gap. It is ViewPadBottom, the same value the current constraint uses between the sections, but only when both sections have rows. With one list empty there is nothing to separate. The space available for rows is ViewMaxHeight minus ViewPadTop, ViewPadBottom and the gap, clamped at zero. The header section takes min(header content, TopSectionMaxHeight, available). The profile section takes min(profile content, available − header). Any space still unused is handed back to the header, up to its full content height. Neither section is ever taller than its content, and their sum never exceeds what is available. The container is the full stack, so it equals ViewMaxHeight at most.

Recomputing the examples with the new rules, three header buttons and twenty profiles give a gap of 10 and 470 available. The header gets 90 and the profiles get min(600, 380) = 380, with nothing left over. The container is 10 + 90 + 10 + 380 + 10 = 500, and the stacked constraints now add up to exactly that. Twelve header buttons and two profiles give a header of 250, profiles of min(60, 220) = 60 and 160 unused. The header grows to min(360, 410) = 360 and shows every button without scrolling, in a container of 10 + 360 + 10 + 60 + 10 = 450. With no header buttons and five profiles, the gap is 0, the profiles get 150 and the container is 170. Today that case produces a 190 point container that the constraints overflow.

Empty sections should also not leave a visible scroll area behind. I set Hidden on each scroll view when its computed height is zero. The constraints still apply to hidden views, so the bottom section still hangs off the top one's bottom anchor. With a zero height and a zero gap it lands exactly ViewPadTop below the parent's top. When both lists are empty the popover shrinks to the two paddings, which is odd but consistent and avoids dividing or clamping into negative heights.

The names inside Init change accordingly. wantedHeightCombinedLists, wantedHeightProfileList and both desiredSubView heights disappear. The misspelled nfloat local holding the container height becomes wantedContainerHeight and is fed from the helper's result, and PreferredContentSize and the view height constraint both use it. The width computation, the scroll-view creation, the data sources, the delegates and CreateViewModels are untouched. The row height handed to StandardCollectionViewDelegate stays _elementHeight, which is also the unit the helper multiplies by. The section heights are therefore whole multiples of a row whenever the content fits, and a section only scrolls when the cap or ViewMaxHeight cuts it.

The arithmetic assumes ViewPadTop and ViewPadBottom are integers. They are probably ints already, because the current code mixes them freely with int row heights and int constants inside Math.Min and Math.Max without casts, and the record struct stores ints. If Layout ever exposes them as floating point values, the helper and the record struct would need to follow. Nothing outside this class reads these heights, and Init keeps its signature, so callers building the popover are unaffected apart from getting a correctly sized view.

A unit test around the helper should pin down several invariants. The container equals the padding plus both sections plus the gap, and never exceeds ViewMaxHeight. No section is taller than its rows. The gap is zero whenever either count is zero. Unused profile space ends up in the header. The three worked examples above, plus both lists empty and a profile list so long that only the header cap and ViewMaxHeight apply, make good concrete cases. A UI check should confirm that the last profile row can be scrolled fully into view and that no layout constraint conflicts are logged when the popover opens.

@@ -11,6 +11,11 @@
 public class ProfileViewController : NSViewController
 {
     private const int ViewMaxHeight = 500;
+    /// <summary>
+    /// The section with the top buttons never takes more than this height,
+    /// unless the profile list leaves part of the available height unused
+    /// </summary>
+    private const int TopSectionMaxHeight = 250;
     /// <summary>
     /// Contains buttons containing the header
     /// I.e. if this list contains x buttons then the first x lines in the menu contains these
@@ -23,6 +28,13 @@
     private int _buttonSizeHeightMinSubView;
     private int _elementWidth;
     private int _elementHeight;
+
+    /// <summary>
+    /// Heights of the two scrollable sections, the gap between them and the whole container.
+    /// The container height is always the top padding, the top section, the gap, the bottom section
+    /// and the bottom padding added together, i.e. exactly what the constraints stack vertically
+    /// </summary>
+    private readonly record struct SectionHeights(int Top, int Gap, int Bottom, int Container);
 
     public ProfileViewController(ObjCRuntime.NativeHandle handle) : base(handle)
     {
@@ -53,12 +65,7 @@
         _buttonSizeHeightMinSubView = buttonSizeHeightMinSubView;
 
         var wantedWidth = _elementWidth + _layout.ViewPadRight;
-        var wantedHeightCombinedLists = _elementHeight * _topButtonList.Count + _layout.ViewPadTop + _layout.ViewPadBottom;
-        var wantedHeightProfileList = _elementHeight * _profilesButtonList.Count + _layout.ViewPadTop + _layout.ViewPadBottom;
-        var wantedContainerHeight = Math.Min(wantedHeightCombinedLists + wantedHeightProfileList, ViewMaxHeight);
-
-        var desiredSubViewTopHeight = Math.Min(250, _elementHeight * _topButtonList.Count);
-        var desiredSubViewBottomHeight = Math.Max(0, wantedContainerHeight - desiredSubViewTopHeight);
+        var sectionHeights = CalculateSectionHeights(_topButtonList.Count, _profilesButtonList.Count);
 
         var scrollViewTop = new NSScrollView
         {
@@ -72,6 +79,10 @@
         scrollViewTop.DrawsBackground = false;
         scrollViewBottom.DrawsBackground = false;
 
+        // A section without buttons takes no room and must not show an empty scroll area
+        scrollViewTop.Hidden = sectionHeights.Top == 0;
+        scrollViewBottom.Hidden = sectionHeights.Bottom == 0;
+
         var parentView = View;
         parentView.AddSubview(scrollViewTop);
         parentView.AddSubview(scrollViewBottom);
@@ -81,11 +92,11 @@
             scrollViewTop.LeadingAnchor.ConstraintEqualTo(parentView.LeadingAnchor),
             scrollViewTop.TopAnchor.ConstraintEqualTo(parentView.TopAnchor, _layout.ViewPadTop),
             scrollViewTop.WidthAnchor.ConstraintEqualTo(wantedWidth),
-            scrollViewTop.HeightAnchor.ConstraintEqualTo(desiredSubViewTopHeight),
+            scrollViewTop.HeightAnchor.ConstraintEqualTo(sectionHeights.Top),
             scrollViewBottom.LeadingAnchor.ConstraintEqualTo(parentView.LeadingAnchor),
-            scrollViewBottom.TopAnchor.ConstraintEqualTo(scrollViewTop.BottomAnchor, _layout.ViewPadBottom),
+            scrollViewBottom.TopAnchor.ConstraintEqualTo(scrollViewTop.BottomAnchor, sectionHeights.Gap),
             scrollViewBottom.WidthAnchor.ConstraintEqualTo(wantedWidth),
-            scrollViewBottom.HeightAnchor.ConstraintEqualTo(desiredSubViewBottomHeight),
+            scrollViewBottom.HeightAnchor.ConstraintEqualTo(sectionHeights.Bottom),
         });
 
         var profileTopCollectionView = CollectionViewUtils.BuildCollectionView(scrollViewTop, 0f);
@@ -97,14 +108,14 @@
         View.TranslatesAutoresizingMaskIntoConstraints = false;
         View.LayoutSubtreeIfNeeded();
         nfloat wantedWidth2 = wantedWidth;
-        nfloat wantedHeightCombintedLists = wantedContainerHeight;
-        PreferredContentSize = new CoreGraphics.CGSize(wantedWidth2, wantedHeightCombintedLists);
+        nfloat wantedContainerHeight = sectionHeights.Container;
+        PreferredContentSize = new CoreGraphics.CGSize(wantedWidth2, wantedContainerHeight);
 
         //Set the size
         NSLayoutConstraint.ActivateConstraints(new[]
         {
             View.WidthAnchor.ConstraintEqualTo(wantedWidth2),
-            View.HeightAnchor.ConstraintEqualTo(wantedHeightCombintedLists)
+            View.HeightAnchor.ConstraintEqualTo(wantedContainerHeight)
         });
 
         var topDataSource = CreateViewModels(topButtonList);
@@ -152,6 +163,38 @@
         return new ProfileButtonViewItem(profileButtonViewModel);
     }
 
+    /// <summary>
+    /// Calculates the heights of both sections so that the top padding, the top section, the gap between
+    /// the sections, the profile section and the bottom padding fit exactly in the container,
+    /// which never exceeds <see cref="ViewMaxHeight"/>.
+    /// No section is ever taller than its buttons need.
+    /// </summary>
+    /// <param name="topCount">Number of buttons in the top section</param>
+    /// <param name="profilesCount">Number of buttons in the profile section</param>
+    private SectionHeights CalculateSectionHeights(int topCount, int profilesCount)
+    {
+        var topContentHeight = _elementHeight * topCount;
+        var profilesContentHeight = _elementHeight * profilesCount;
+
+        // Only separate the sections when both of them are shown
+        var gap = topCount > 0 && profilesCount > 0 ? _layout.ViewPadBottom : 0;
+        var available = Math.Max(0, ViewMaxHeight - _layout.ViewPadTop - _layout.ViewPadBottom - gap);
+
+        // The top section gets its share first, limited so the profiles always remain reachable
+        var topHeight = Math.Min(Math.Min(topContentHeight, TopSectionMaxHeight), available);
+        var profilesHeight = Math.Min(profilesContentHeight, available - topHeight);
+
+        // Hand the space the profile list does not need back to the top section
+        var unused = available - topHeight - profilesHeight;
+        if (unused > 0)
+        {
+            topHeight = Math.Min(topContentHeight, topHeight + unused);
+        }
+
+        var containerHeight = _layout.ViewPadTop + topHeight + gap + profilesHeight + _layout.ViewPadBottom;
+        return new SectionHeights(topHeight, gap, profilesHeight, containerHeight);
+    }
+
     private void ReleaseDesignerOutlets()
     {
     }
